PopulateComponents spells out all nine fields for each of its six door parts, although most values are the same every time. The few that matter, such as the checkpoint's offset or the divider that stays solid while the door is open, are buried among repeated zeros, and a change to the common pose has to be made six times. Please reduce the repetition so that each part states only what sets it apart. The door must come out exactly as today: same props, lock types, axes, positions, collision and order.

PopulateComponents builds six DoorComponent objects and appends each to the collection it is given. Every part goes through the same routine: a new object, a prop fetched from the engine by name, an integer cast to DoorLockType, a collision flag, an axis offset, an axis, two angles and two positions. That is nine assignments per part, fifty-four in all, and most of them say zero or false.

Sorting the values by how often they vary shows where the repetition comes from. The axis offset is zero in all six parts, and so are both angles. CollideWhenOpen is false in five and true only for the divider port. The start and end positions are zero in five and -0.48 on z only for the checkpoint prop. What really changes from part to part is the prop name, the lock type and the axis, which is either all zeros or all ones.

The cost is mostly in reading and upkeep. Someone who wants to know how the key seal differs from the infestation seal has to compare two blocks line by line to find that only the prop and the lock type differ, 2 against 3. Someone who wants to move the shared pose has to repeat the change and hope no block is missed. Nothing in the method says which values are shared on purpose.

I want one private method, CreateComponent, that takes the engine, the prop name, the lock type and the axis, and returns a component in the common pose. Those three varying values become arguments because no single default would suit them: the lock type takes four different values, and the axis is split evenly, three parts with zeros and three with ones. Everything else is filled in by the method.

The two exceptions stay where they are, as plain assignments after the call. The checkpoint block still sets its start and end positions to -0.48 on z, and the divider block still sets CollideWhenOpen to true. I could make position and collision parameters as well, but then four calls would carry a false and a zero vector that tell the reader nothing, and a bare true at the end of a long argument list is harder to understand than a named assignment under its comment.

A table of values with a loop over it is the other obvious shape. I decide against it because the two exceptions would need either extra columns that are nearly always empty or a special case inside the loop. Six short blocks in sequence also keep the append order readable from top to bottom, and the order is something I want to preserve visibly, since other code probably meets the components in that sequence.

Take the key seal as a first example. At present its block fetches Props.Door.Iris.KeySealProp, casts 2 to DoorLockType, sets CollideWhenOpen to false and writes zeros to the offset, axis, angles and positions. With the new method, the call passes that same name, 2 and a zero axis, and the method writes false and the same zeros. The object that gets appended holds identical values in all nine fields.

The checkpoint is the more interesting example. Today it has lock type 0, axis (1, 1, 1), and both positions at (0, 0, -0.48). Afterwards CreateComponent returns it with lock type 0, axis (1, 1, 1) and both positions at zero, and the next two statements set them to (0, 0, -0.48) before the component is added. The final state is the same, but each position is now assigned twice. The divider's collision flag goes from false to true in the same way. That is harmless as long as these members simply store what they are given, which is probably so but worth a quick look in DoorComponent.

Inside the method I keep the assignment order of the present blocks, with the prop first and the lock type second. The engine is therefore asked for the six props in the same sequence as before, one per component, each just before its part is appended. If a prop lookup were to fail, the collection would hold the same parts at that moment as it does now. I also keep a fresh DoorComponent per call, so no two parts can end up sharing state.

The lock type stays an int at the call and is cast in one place. Switching to named DoorLockType members would read better, but I would have to guess which names belong to 0, 1, 2 and 3, and that is a separate question from the repetition. The comment about the unchecked cast belongs next to the cast, so it moves into the method, while the sequence 1, 0, 0, 3, 2, 0 stays beside the blocks it describes.

One other comment stops being true. The opening remark in PopulateComponents says that every field is set explicitly before the component is appended, which will no longer hold for the blocks themselves. It should say that each block starts from a fresh component made by CreateComponent and sets only what differs. The signature of PopulateComponents does not change, and the new method is private, so whoever calls this class has nothing to adapt.

A test should pin down the outcome and not the helper. It would fill an empty list through PopulateComponents and check that six components arrive in the present order, with lock types 1, 0, 0, 3, 2, 0 and axes of zeros for the first, fourth and fifth and ones for the rest. It should check that only the third has non-zero positions, both at -0.48 on z, and that only the sixth keeps collision when open. Those two exceptions are what a careless version of this refactor would lose, so they deserve their own assertions.

@@ -25,87 +25,53 @@
 			return _metadata;
 		}
 
-		public static void PopulateComponents(ExtendedList<Zendetix.AntiVirus.Interactives.DoorComponent> collection, Engine engine)
+		// Makes a component in the pose that most parts of this door share: no axis offset, no
+		// rotation, both positions at the door origin and no collision while the door is open.
+		private static DoorComponent CreateComponent(Engine engine, string propName, int lockType, Vector3 axis)
 		{
-			// One local is reused across all six blocks. A fresh DoorComponent is made at the top
-			// of each block, and every field is set explicitly before it is appended.
-			DoorComponent component;
-			
-			component = new DoorComponent();
-			component.Prop = engine.GetEntity<Prop>("Props.Door.Iris.SystemSealProp");
+			DoorComponent component = new DoorComponent();
+			component.Prop = engine.GetEntity<Prop>(propName);
 			// Lock types are integers cast to DoorLockType, and the cast does not check the value.
-			// Here the sequence in block order is 1, 0, 0, 3, 2, 0.
-			component.LockType = (Zendetix.AntiVirus.Interactives.DoorLockType)(1);
+			component.LockType = (Zendetix.AntiVirus.Interactives.DoorLockType)(lockType);
 			component.CollideWhenOpen = false;
 			component.AxisOffset = new Vector3(0f, 0f, 0f);
-			component.Axis = new Vector3(0f, 0f, 0f);
+			component.Axis = axis;
 			component.StartAngle = 0f;
 			component.EndAngle = 0f;
 			component.StartPosition = new Vector3(0f, 0f, 0f);
 			component.EndPosition = new Vector3(0f, 0f, 0f);
+			return component;
+		}
+
+		public static void PopulateComponents(ExtendedList<Zendetix.AntiVirus.Interactives.DoorComponent> collection, Engine engine)
+		{
+			// One local is reused across all six blocks. Each block starts from a fresh component
+			// made by CreateComponent, and sets only what differs before it is appended.
+			DoorComponent component;
+			
+			// The sequence of lock types in block order is 1, 0, 0, 3, 2, 0.
+			component = CreateComponent(engine, "Props.Door.Iris.SystemSealProp", 1, new Vector3(0f, 0f, 0f));
 			collection.Add(component);
 			
-			component = new DoorComponent();
-			component.Prop = engine.GetEntity<Prop>("Props.Door.Iris.BladesProp");
-			component.LockType = (Zendetix.AntiVirus.Interactives.DoorLockType)(0);
-			component.CollideWhenOpen = false;
-			component.AxisOffset = new Vector3(0f, 0f, 0f);
-			component.Axis = new Vector3(1f, 1f, 1f);
-			component.StartAngle = 0f;
-			component.EndAngle = 0f;
-			component.StartPosition = new Vector3(0f, 0f, 0f);
-			component.EndPosition = new Vector3(0f, 0f, 0f);
+			component = CreateComponent(engine, "Props.Door.Iris.BladesProp", 0, new Vector3(1f, 1f, 1f));
 			collection.Add(component);
 			
-			component = new DoorComponent();
-			component.Prop = engine.GetEntity<Prop>("Props.Door.Iris.CheckpointProp");
-			component.LockType = (Zendetix.AntiVirus.Interactives.DoorLockType)(0);
-			component.CollideWhenOpen = false;
-			component.AxisOffset = new Vector3(0f, 0f, 0f);
-			component.Axis = new Vector3(1f, 1f, 1f);
-			component.StartAngle = 0f;
-			component.EndAngle = 0f;
+			component = CreateComponent(engine, "Props.Door.Iris.CheckpointProp", 0, new Vector3(1f, 1f, 1f));
 			// Start and end positions are equal at -0.48 on z, so the checkpoint prop sits at a
 			// fixed offset in both poses.
 			component.StartPosition = new Vector3(0f, 0f, -0.48f);
 			component.EndPosition = new Vector3(0f, 0f, -0.48f);
 			collection.Add(component);
 			
-			component = new DoorComponent();
-			component.Prop = engine.GetEntity<Prop>("Props.Door.Iris.InfestationSealProp");
-			component.LockType = (Zendetix.AntiVirus.Interactives.DoorLockType)(3);
-			component.CollideWhenOpen = false;
-			component.AxisOffset = new Vector3(0f, 0f, 0f);
-			component.Axis = new Vector3(0f, 0f, 0f);
-			component.StartAngle = 0f;
-			component.EndAngle = 0f;
-			component.StartPosition = new Vector3(0f, 0f, 0f);
-			component.EndPosition = new Vector3(0f, 0f, 0f);
+			component = CreateComponent(engine, "Props.Door.Iris.InfestationSealProp", 3, new Vector3(0f, 0f, 0f));
 			collection.Add(component);
 			
-			component = new DoorComponent();
-			component.Prop = engine.GetEntity<Prop>("Props.Door.Iris.KeySealProp");
-			component.LockType = (Zendetix.AntiVirus.Interactives.DoorLockType)(2);
-			component.CollideWhenOpen = false;
-			component.AxisOffset = new Vector3(0f, 0f, 0f);
-			component.Axis = new Vector3(0f, 0f, 0f);
-			component.StartAngle = 0f;
-			component.EndAngle = 0f;
-			component.StartPosition = new Vector3(0f, 0f, 0f);
-			component.EndPosition = new Vector3(0f, 0f, 0f);
+			component = CreateComponent(engine, "Props.Door.Iris.KeySealProp", 2, new Vector3(0f, 0f, 0f));
 			collection.Add(component);
 			
-			component = new DoorComponent();
-			component.Prop = engine.GetEntity<Prop>("Surfaces.AntiVirusBase.DividerPortLargeCenteredProp");
-			component.LockType = (Zendetix.AntiVirus.Interactives.DoorLockType)(0);
+			component = CreateComponent(engine, "Surfaces.AntiVirusBase.DividerPortLargeCenteredProp", 0, new Vector3(1f, 1f, 1f));
 			// Only this final divider component keeps collision while the door is open.
 			component.CollideWhenOpen = true;
-			component.AxisOffset = new Vector3(0f, 0f, 0f);
-			component.Axis = new Vector3(1f, 1f, 1f);
-			component.StartAngle = 0f;
-			component.EndAngle = 0f;
-			component.StartPosition = new Vector3(0f, 0f, 0f);
-			component.EndPosition = new Vector3(0f, 0f, 0f);
 			collection.Add(component);
 		}
 
